On the end-of-level summary, Escape does nothing until the end button appears, so a player who finished a long level has to sit through the whole count of wrong and correct answers every time. Pressing Escape while the answers are being counted should make the rest of the count run clearly faster. The figures must still be counted through, and Escape must still close the panel once the end button shows.

Today OnEscPressed does one thing: it calls ClosePressed and returns true. As its comment says, that only closes the panel once the end button is showing, so an Escape during the count is swallowed without effect. The count itself runs at countUpSpeed, which is 1 plus an eighth of the total answers per second. With 6 correct and 2 wrong that is 2 per second: about one second for the wrong answers and three for the correct ones. With 20 of each it is 6 per second, a little over three seconds per slider. Nothing the player does changes that.

I want Escape to mean "hurry up" while the counting phases run, and "close" otherwise. OnEscPressed can tell the two apart from phase: in wrongAnswers or correctAnswers it sets a fastCount flag, and in every other phase it goes on to ClosePressed as it does now. It returns true either way, so whatever raises the escape event gets the same answer as before. Update then multiplies countUpSpeed by a factor of 5 while the flag is set.

The more obvious route is to put both sliders straight to their final values, or to set okPressed as Ctrl+T does. I prefer neither. Closing outright would hide the result the player has just earned. Jumping the sliders would probably make everything tied to the count, such as coins and ticks, happen in a single frame. Raising the speed keeps the same path through the phases and only shortens it. Any pause that is timed separately from this speed keeps its length, which is acceptable because it leaves a moment to read each figure.

With 6 correct and 2 wrong, the speed goes from 2 to 10 per second. If Escape comes when the wrong slider stands at 1, the remaining unit takes 0.1 s instead of 0.5 s, and the correct slider then needs about 0.6 s instead of 3 s, because the flag stays set for the rest of the count. With 20 of each, the speed goes from 6 to 30 per second, so a full slider takes about 0.7 s. Without a press, countUpSpeed is exactly what it is now. A second press during the count only sets the flag again and does not multiply the speed further.

A press while the panel is still sliding in is deliberately not remembered, so a stray key from the level itself does not rush the summary. ShowRewardRoutine clears the flag alongside the timer and the sound counters, so each summary starts at normal speed. A test should pin down that Escape in either counting phase speeds up the count without closing the panel, that Escape with the end button showing still closes it, and that an untouched count keeps its present pace.

@@ -135,10 +135,26 @@
     private GameLevel currentLevel;
 
 	/// <summary>
-	/// Escape goes through ClosePressed, so it only closes the panel once the end button is
+	/// How many times faster the answers are counted after the player has asked to hurry.
+	/// </summary>
+	private const float fastCountFactor = 5f;
+
+	/// <summary>
+	/// Set by Escape during the counting phases and kept for the rest of the count;
+	/// ShowRewardRoutine clears it.
+	/// </summary>
+	private bool fastCount = false;
+
+	/// <summary>
+	/// While the answers are being counted, Escape speeds up the rest of the count. In every other
+	/// phase it goes through ClosePressed, so it only closes the panel once the end button is
 	/// showing.
 	/// </summary>
 	private bool OnEscPressed() {
+		if(phase == LevelSummaryPhase.wrongAnswers || phase == LevelSummaryPhase.correctAnswers) {
+			fastCount = true;
+			return true;
+		}
 		ClosePressed();
 		return true;
 	}
@@ -205,6 +221,7 @@
 		wrongSlider.maxValue = correctCount + wrongCount;
 		
 		timer = 0;
+		fastCount = false;
 		wrongSoundCount = 0;
 		wrongSoundPitch = 1f;
 		correctSoundCount = 0;
@@ -478,8 +495,13 @@
 		}
 
 		// Slider units per second. For example, 6 correct and 2 wrong give 1 + 8 × 0.125 = 2 per
-		// second, so the correct slider takes about 3 s.
+		// second, so the correct slider takes about 3 s at normal speed.
 		float countUpSpeed = 1 + (correctCount + wrongCount) * 0.125f;
+		// The sliders still pass through the remaining values, so the ticks, coins and potions
+		// keep following them. In the example above the speed becomes 10 per second.
+		if(fastCount) {
+			countUpSpeed *= fastCountFactor;
+		}
 
 		switch(phase) {
 			case LevelSummaryPhase.notstarted:
